The To, Cc and Bcc display strings built for a recurrence exception do not reflect who is on the event. When attendees of different roles are mixed, a string can contain empty entries, such as "abc; ; ghi". Attendees whose role is CHAIR, an unknown value or a known role in different letter case appear in none of the three strings.

Every attendee with an address should appear in exactly one string, in event order and with single separators. Optional attendees belong in Cc, non-participants in Bcc and everyone else in To. An attendee without an address should simply be skipped.

The three methods CreateReqAttendeesString, CreateOptAttendeesString and CreateResAttendeesString each build one display string from the same attendee list. They share a shape: project every attendee to either its address or an empty string, join all the results with "; ", then trim spaces and semicolons from both ends. Only the role test differs. That shape produces one problem and the role tests produce another, and both end up in text a person reads at the top of a meeting.

The first problem is the join. An attendee who does not belong to the group is not left out; it becomes string.Empty and still takes part in Aggregate. The final Trim hides this at the two ends of the string, which is why a simple event looks right. Between two matching attendees nothing removes the empty entry, so the separators on both sides of it survive.

Take three attendees in this order: MAILTO:abc with REQ-PARTICIPANT, MAILTO:def with OPT-PARTICIPANT, MAILTO:ghi with REQ-PARTICIPANT. The required method projects them to "abc", "" and "ghi", and the join gives "abc; ; ghi". The trim has nothing to do at either end, so that is the result. The optional method gets "; def; " before trimming and "def" after it, which is correct only because the one match has no second match beyond a gap. With three optional attendees between the required ones, the To text would read "abc; ; ; ; ghi".

The second problem is who counts as a member. The required test accepts a null or empty role or exactly "REQ-PARTICIPANT". The other two accept exactly "OPT-PARTICIPANT" and exactly "NON-PARTICIPANT". Nothing catches the remainder. CHAIR is a standard iCalendar role, commonly given to the person running the meeting, and it matches none of the three tests. The same happens to an extension role, and to "opt-participant" in lower case, although iCalendar does not treat the case of these values as significant.

A second example shows it. MAILTO:lead has the role CHAIR, MAILTO:abc has no role, and MAILTO:def has "opt-participant". Today the To string is "abc", and both the Cc and Bcc strings are empty. Two of three people are missing without any sign of it. The outcome I want is "lead; abc" for To, "def" for Cc and an empty Bcc.

The cause is that membership is decided three separate times, so no single place guarantees that the tests cover every value. I prefer to decide it once. GetDisplayRole takes the raw role and returns one of three constants: optional when it equals OPT-PARTICIPANT ignoring case, non-participant when it equals NON-PARTICIPANT ignoring case, and required for everything else. Because it always returns exactly one of the three, each attendee belongs to exactly one group by construction.

Making required the fallback is not arbitrary. The present code already treats a missing role as required, and the iCalendar specification asks applications to treat role values they do not recognise like REQ-PARTICIPANT. The chair is expected to be present as well, and there is no fourth display string to put that person in, so To is the sensible home. I compare with StringComparison.OrdinalIgnoreCase, since these are protocol tokens and must not depend on the culture of the machine.

The joining then moves into JoinAttendeeAddresses, which takes the event and the wanted display role. It filters first, so an attendee of another group never reaches the join, and then passes the remaining addresses to string.Join with the same "; " separator. For the first example the filter leaves "abc" and "ghi", and the result is "abc; ghi". The optional call still gives "def". Order follows the attendee list, as it does today.

I considered a smaller repair that keeps the three projections and collapses repeated separators after the join. It would clean up the text, but it treats the symptom and does nothing for the missing chair. Adding CHAIR to the required condition alone is also tempting, yet it leaves extension roles and letter case falling through. A shared classification costs little more and closes all of these together. I keep the three named methods as thin calls, because their names and summaries still say which string each one fills.

Attendees without an address need some thought. Each branch reads attendee.Value.OriginalString only when the role matches, so today a chair with a null Value is passed over harmlessly. Once the chair belongs to the required group, the same attendee would be dereferenced and would throw. The filter therefore also requires a non-null Value. As a consequence, a required attendee with no value, which throws today, is skipped too. That is what I want, since a display string has nothing to show for it.

A value such as "MAILTO:" is the neighbouring case: the regex strips the prefix and leaves nothing, so it would create a gap in exactly the way a foreign role does now. I drop addresses of zero length after the projection. I also apply the existing trim of spaces and semicolons to each address instead of the whole string. The ends of the result stay as clean as before, and stray characters on an address in the middle no longer double up the separator.

The empty cases come out simpler. At present an empty attendee list relies on DefaultIfEmpty, which supplies a null that Trim then cannot take, and the comment in the required method explains that the caller avoids this. string.Join returns an empty string for an empty sequence, so the new helper needs neither the default element nor that warning. A group with no members on a populated event gives an empty string both before and after.

Several things stay put. The regex that drops everything up to the first colon is the same expression, now written once, and the signatures of the three methods do not change. Construction is unaffected: the factory creates this aggregator from an attachment cache and an event cache and adds it to its list, and neither argument is involved here. The summaries that describe the role handling do need rewording, because they would otherwise claim that only REQ-PARTICIPANT or a missing role reaches To. Exception messages that are already stored probably keep their old strings until they are rebuilt, which I find acceptable.

Tests should pin the two examples above with their exact strings, since one covers the gap and the other covers the roles that vanish. I would add an extension role landing in To, a mixed-case NON-PARTICIPANT landing in Bcc, and a chair with a null Value being skipped without an exception. A bare "MAILTO:" between two required attendees should leave a single separator. Finally, an event with only optional attendees should give empty To and Bcc strings, so the fallback cannot quietly start claiming people who belong elsewhere.

@@ -42,6 +42,20 @@
         private readonly Cache _cache;
 
         /// <summary>
+        /// iCal ROLE of the attendees in the To string. It is also assumed for an attendee whose
+        /// ROLE is missing or is neither of the two below.
+        /// </summary>
+        private const string RequiredRole = "REQ-PARTICIPANT";
+        /// <summary>
+        /// iCal ROLE of the attendees in the Cc string.
+        /// </summary>
+        private const string OptionalRole = "OPT-PARTICIPANT";
+        /// <summary>
+        /// iCal ROLE of the attendees in the Bcc string.
+        /// </summary>
+        private const string NonParticipantRole = "NON-PARTICIPANT";
+
+        /// <summary>
         /// Win32 call that writes the short 8.3 form of an existing path into the buffer;
         /// GetShortPath uses it for PR_ATTACH_FILENAME_W.
         /// </summary>
@@ -331,8 +345,8 @@
         }
 
         /// <summary>
-        /// Required, optional and non-participant attendees fill the To, Cc and Bcc display
-        /// strings.
+        /// Optional and non-participant attendees fill the Cc and Bcc display strings. All others,
+        /// the chair included, fill To, so each attendee belongs to exactly one of the three.
         /// </summary>
         private IEnumerable<Property> GetAttendeeProperties(IEvent _event)
         {
@@ -397,61 +411,65 @@
         }
 
         /// <summary>
-        /// Attendees with no role or REQ-PARTICIPANT count as required. The regex drops everything
-        /// up to the first colon, so "MAILTO:abc" becomes "abc". Other attendees map to empty
-        /// strings, the parts are joined with "; ", and spaces and semicolons are trimmed from both
-        /// ends.
+        /// Lists every attendee that is neither optional nor a non-participant: those with
+        /// REQ-PARTICIPANT or no role, the chair, and any role not known here.
         /// </summary>
         private string CreateReqAttendeesString(Ical.Net.Interfaces.Components.IEvent _event)
         {
-            // DefaultIfEmpty gives null for an empty attendee list, which Trim cannot take;
-            // GetAttendeeProperties is only reached with at least one attendee.
-            var reqAttendees = _event.Attendees
+            return JoinAttendeeAddresses(_event, RequiredRole);
+        }
+
+        /// <summary>
+        /// Lists only the OPT-PARTICIPANT attendees, in any letter case; the result fills
+        /// PR_DISPLAY_CC.
+        /// </summary>
+        private string CreateOptAttendeesString(Ical.Net.Interfaces.Components.IEvent _event)
+        {
+            return JoinAttendeeAddresses(_event, OptionalRole);
+        }
+
+        /// <summary>
+        /// Lists only the NON-PARTICIPANT attendees, in any letter case; the result fills
+        /// PR_DISPLAY_BCC.
+        /// </summary>
+        private string CreateResAttendeesString(Ical.Net.Interfaces.Components.IEvent _event)
+        {
+            return JoinAttendeeAddresses(_event, NonParticipantRole);
+        }
+
+        /// <summary>
+        /// Joins the addresses of the attendees that belong to displayRole with "; ", in event
+        /// order. The regex drops everything up to the first colon, so "MAILTO:abc" becomes "abc".
+        /// Attendees without an address are skipped, and a group without attendees gives an empty
+        /// string.
+        /// </summary>
+        private static string JoinAttendeeAddresses(IEvent _event, string displayRole)
+        {
+            // Attendees of the other groups are filtered out before the join; an empty entry in
+            // their place would leave a stray separator between two addresses.
+            var addresses = _event.Attendees
+                .Where(attendee => attendee.Value != null && GetDisplayRole(attendee.Role) == displayRole)
                 .Select(attendee =>
-                    string.IsNullOrEmpty(attendee.Role) || attendee.Role == "REQ-PARTICIPANT"
-                        ? System.Text.RegularExpressions.Regex.Replace(attendee.Value.OriginalString, "^[^:]*:", "")
-                        :   string.Empty)
-                .DefaultIfEmpty()
-                .Aggregate((a, b) => a + "; " + b)
-                .Trim(' ', ';');
-
-            return reqAttendees;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the required list, keeping only OPT-PARTICIPANT attendees;
-        /// the result fills PR_DISPLAY_CC.
-        /// </summary>
-        private string CreateOptAttendeesString(Ical.Net.Interfaces.Components.IEvent _event)
-        {
-            var optAttendees = _event.Attendees
-                .Select(attendee =>
-                    attendee.Role == "OPT-PARTICIPANT"
-                        ? System.Text.RegularExpressions.Regex.Replace(attendee.Value.OriginalString, "^[^:]*:", "")
-                        :   string.Empty)
-                .DefaultIfEmpty()
-                .Aggregate((a, b) => a + "; " + b)
-                .Trim(' ', ';');
-
-            return optAttendees;
-        }
-
-        /// <summary>
-        /// Follows the same pattern, keeping only NON-PARTICIPANT attendees; the result fills
-        /// PR_DISPLAY_BCC.
-        /// </summary>
-        private string CreateResAttendeesString(Ical.Net.Interfaces.Components.IEvent _event)
-        {
-            var resAttendees = _event.Attendees
-                .Select(attendee =>
-                    attendee.Role == "NON-PARTICIPANT"
-                        ? System.Text.RegularExpressions.Regex.Replace(attendee.Value.OriginalString, "^[^:]*:", "")
-                        :   string.Empty)
-                .DefaultIfEmpty()
-                .Aggregate((a, b) => a + "; " + b)
-                .Trim(' ', ';');
-
-            return resAttendees;
+                    System.Text.RegularExpressions.Regex.Replace(attendee.Value.OriginalString, "^[^:]*:", "")
+                        .Trim(' ', ';'))
+                .Where(address => address.Length > 0);
+
+            return string.Join("; ", addresses);
+        }
+
+        /// <summary>
+        /// Maps an iCal ROLE to one of the three roles that have a display string. Letter case is
+        /// ignored, and a missing or unknown role counts as required, as does CHAIR.
+        /// </summary>
+        private static string GetDisplayRole(string role)
+        {
+            if (string.Equals(role, OptionalRole, StringComparison.OrdinalIgnoreCase))
+                return OptionalRole;
+
+            if (string.Equals(role, NonParticipantRole, StringComparison.OrdinalIgnoreCase))
+                return NonParticipantRole;
+
+            return RequiredRole;
         }
     }
 }
